The table tests repeat the same plumbing by hand. Making and filling a fresh table is written out both for the imports and for the shared export fixture. The "read until the reader returns null" loop and the opening of an exported or imported JSON table are also spelled out separately. Each copy can drift from the others, and they hide what a test checks.

Have each of these steps in one place, with every existing check kept. The compressed JSON round trip should also check all exported rows, as today it compares only the second one.

The import helper takes a list of headers and a `Func<List<object>>`, creates a table with a unique name, gets a dynamic inserter, sets the headers and then pulls records until the function returns null. Two jobs are tangled there: draining a reader and filling a table. Anyone who has rows but no reader cannot use it without faking a reader function.

That is probably why the fixture behind the export tests does not use it. It repeats the same sequence by hand: `CreateTable` with "t_" plus a new guid, `GetDynamicInserter` with true and the invariant culture, `SetHeaders`, two calls of `InsertRecord` and `FinishInserting`. If the way a table is filled changes, both copies need the same attention, and the fixture's copy is easy to miss because it sits among layout code.

The null-terminated loop is duplicated as well. The JSON import test declares a list and a loose `rec` variable and writes its own while loop, which is the loop inside `Import` with a different record type. The JSON round trip avoids a loop by calling `ReadNextRecord` twice inside an array literal and taking index 1, which is compact but takes a moment to decode and silently discards the first record.

The cut I want is between reading and inserting. A small generic iterator, `ReadAll`, turns any function that ends with null into a sequence, and `Import` accepts a sequence of records instead of a function. Readers then pass through `ReadAll`, and the fixture passes a plain array of rows. Neither side has to know about the other.

I consider keeping the function parameter and letting the fixture hand over a lambda that dequeues from a queue and returns null when it is empty. That removes the copy, but it makes the fixture pretend to be a reader, which is harder to follow than the duplication it replaces. An overload of `Import` for ready-made rows is another option, yet it would leave two entry points where a single sequence parameter serves both.

The iterator is lazy, and that matters. With the CSV call, `GetColumnHeaders` is still evaluated as an argument before any record is read, because `ReadAll(reader.ReadNextRecord)` does nothing until the foreach in `Import` asks for its first element. Each record is then inserted before the next one is read, as in the present while loop, so a reader that reused its list between calls would behave no differently from now.

For the XLSX test the same laziness needs a second look, since the reader is disposed explicitly right after the import. `Import` runs the sequence to its end before it returns, so no read is left pending when `reader.Dispose()` is called. The returned table holds no reference to the sequence, and nothing else enumerates it later.

The fixture changes one detail of type: its rows are `List<string>` today and become `List<object>` holding the same strings. This is the shape that the CSV test already sends through `Import` with `textRecords: true`, and there 12.50 comes back as a decimal and the booking date as a `DateTime`. I therefore expect "1.5" and "20" to be detected exactly as they are now. Should the inserter treat the two list types differently, the round trip's decimal comparison would expose it.

JSON files get one further helper, `ReadJson`, because both JSON tests open a `JSONTableReader_OA_Wrapper`, read records and project `GetColumnHeaderTypeList` to its first items. It returns the column names and the records as a pair of lists. It reads the records first and the names second, the order the import test uses today, so I do not rely on the header list being available before any row has been read. Inside it I call the reader through a lambda and not a method group, which keeps the call in the form the tests already use.

Because the helper copies everything into lists, the reader can be closed before the assertions run. In both tests the reader currently stays open to the end of the method. Nothing after the comparisons needs it, and the file is released a little earlier, which does no harm.

Take the JSON import with the rows ["A", 1.5, 3] and [null, -2, 4]. Under the present lines the loop adds two arrays to `records` and stops at the null that follows them. Under the new lines `ReadAll` yields the same two arrays and ends at the same null. The null inside the second row is a value within an array and not a null record, so it does not cut the sequence short in either version. Element 0 is still "A", 1.5m and 3L.

Take the compressed round trip, where the fixture's rows are A with 1.5 and B with 20, and `Secret` is hidden. Today the test reads two records and compares only the second with "B" and 20m. If the first row came out wrong, or a third row followed, the test would still pass. With the whole file read, I compare the first record with "A" and 1.5m, the second with "B" and 20m, and require exactly two. The column names are still compared with `Name` and `Betrag`.

That is the only place where the checks grow, and I think it belongs here: once one call returns the whole table, ignoring half of it would be odd for a test about a round trip. The count also pins that the exporter writes no surplus row. All the other assertions keep their expected values and only take their actual ones from the new lists.

The constraint `where T : class` on `ReadAll` keeps out types that can never be null, for which the loop would never end, and both record types, `List<object>` and `object[]`, satisfy it. No new import is needed, since the lists, sequences and LINQ calls involved are used by these tests already. What should be confirmed is that the whole class compiles and passes, above all the exports built on the fixture, because they all depend on the rows that now go in through `Import`.

@@ -38,9 +38,36 @@
     public void Dispose() => _b.Dispose();
 
     /// <summary>
-    /// Reads all records of the reader into a new table of the project (text records, type detection).
-    /// </summary>
-    private static Table Import(Project project, List<string> headers, Func<List<object>> next, bool textRecords = false)
+    /// Yields the records of a reader one by one. A reader signals the end of its data by returning
+    /// null, which ends the sequence.
+    /// </summary>
+    private static IEnumerable<T> ReadAll<T>(Func<T> next) where T : class
+    {
+        // Lazy: a record is read only when the caller asks for it, never ahead of time.
+        T record;
+        while ((record = next()) != null)
+        {
+            yield return record;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole JSON table file: its column names and all of its records.
+    /// </summary>
+    private static (List<string> headers, List<object[]> records) ReadJson(string file)
+    {
+        using var reader = new JSONTableReader_OA_Wrapper(file);
+        // Both lists are complete before the reader is disposed.
+        List<object[]> records = ReadAll(() => reader.ReadNextRecord()).ToList();
+        List<string> headers = reader.GetColumnHeaderTypeList.Select(t => t.Item1).ToList();
+        return (headers, records);
+    }
+
+    /// <summary>
+    /// Inserts all records into a new table of the project. The records come from a reader through
+    /// ReadAll or are given directly; textRecords turns on type detection.
+    /// </summary>
+    private static Table Import(Project project, List<string> headers, IEnumerable<List<object>> records, bool textRecords = false)
     {
         // The "N" format gives 32 hex digits with no hyphens, which makes a unique table name, so
         // several imports into one project do not collide.
@@ -49,9 +76,7 @@
         // CSV test shows "12.50" stored as 12.50m and "2024-03-01" as a DateTime.
         var inserter = table.GetDynamicInserter(textRecords, CultureInfo.InvariantCulture);
         inserter.SetHeaders(headers);
-        List<object> record;
-        // A reader signals the end of its data by returning null, which ends the loop.
-        while ((record = next()) != null)
+        foreach (List<object> record in records)
         {
             inserter.InsertRecord(record);
         }
@@ -88,7 +113,7 @@
         // The invariant culture lets "12.50" parse with a dot as the decimal separator.
         using var reader = new CSVReader(csv, ';', Encoding.UTF8, true, CultureInfo.InvariantCulture);
 
-        Table table = Import(project, reader.GetColumnHeaders(), reader.ReadNextRecord, textRecords: true);
+        Table table = Import(project, reader.GetColumnHeaders(), ReadAll(reader.ReadNextRecord), textRecords: true);
 
         var rows = Rows(table);
         Assert.Equal(new object[] { "Müller; GmbH", 12.50m, new DateTime(2024, 3, 1) }, rows[0]);
@@ -112,7 +137,7 @@
         // "Daten" is the sheet name written by WriteXlsx.
         reader.SelectSheet("Daten");
 
-        Table table = Import(project, reader.GetColumnHeaders(), reader.ReadNextRecord);
+        Table table = Import(project, reader.GetColumnHeaders(), ReadAll(reader.ReadNextRecord));
         // The reader is disposed explicitly rather than with using, so the exclusive open on the
         // next line can check right away that no file handle is left.
         reader.Dispose();
@@ -208,13 +233,9 @@
   ""rowCount"": 2,
   ""rows"": [ [""A"", 1.5, 3], [null, -2, 4] ]
 }");
-        using var reader = new JSONTableReader_OA_Wrapper(file);
-
-        var records = new List<object[]>();
-        object[] rec;
-        while ((rec = reader.ReadNextRecord()) != null) records.Add(rec);
-
-        Assert.Equal(new[] { "Name", "Amount", "Count" }, reader.GetColumnHeaderTypeList.Select(t => t.Item1));
+        var (headers, records) = ReadJson(file);
+
+        Assert.Equal(new[] { "Name", "Amount", "Count" }, headers);
         // The declared types decide the CLR types: 1.5 becomes a decimal and the Int64 value 3
         // becomes a long.
         Assert.Equal(new object[] { "A", 1.5m, 3L }, records[0]);
@@ -230,13 +251,13 @@
     {
         Project project = _b.NewProject();
         AppNodeHandler node = TestProjectBuilder.AddApp(project, project.RootNode, TestProjectBuilder.CreateApp<CalculationApp>(project, "Calc", "public partial class Script {}"));
-        Table table = project.Database.CreateTable("t_" + Guid.NewGuid().ToString("N"));
         // The rows are inserted as text, so "1.5" and "20" are type-detected like the CSV import.
-        var inserter = table.GetDynamicInserter(true, CultureInfo.InvariantCulture);
-        inserter.SetHeaders(new List<string> { "Name", "Amount", "Secret" });
-        inserter.InsertRecord(new List<string> { "A", "1.5", "x" });
-        inserter.InsertRecord(new List<string> { "B", "20", "y" });
-        inserter.FinishInserting();
+        var records = new[]
+        {
+            new List<object> { "A", "1.5", "x" },
+            new List<object> { "B", "20", "y" },
+        };
+        Table table = Import(project, new List<string> { "Name", "Amount", "Secret" }, records, textRecords: true);
 
         var layout = new TableLayoutDataObject();
         var amount = ColumnLayoutDataObject.CreateEmptyLayout("Amount");
@@ -311,11 +332,13 @@
             // Single() asserts the archive holds exactly one entry.
             System.IO.Compression.ZipFileExtensions.ExtractToFile(zip.Entries.Single(), json);
         }
-        using var reader = new JSONTableReader_OA_Wrapper(json);
-        // The second record must be "B" with the text "20" detected as 20m; only two values remain
-        // once Secret is dropped.
-        Assert.Equal(new object[] { "B", 20m }, new[] { reader.ReadNextRecord(), reader.ReadNextRecord() }[1]);
-        Assert.Equal(new[] { "Name", "Betrag" }, reader.GetColumnHeaderTypeList.Select(t => t.Item1));
+        var (headers, records) = ReadJson(json);
+        // Both rows come back, with the texts "1.5" and "20" detected as decimals; only two values
+        // remain in each once Secret is dropped.
+        Assert.Equal(new object[] { "A", 1.5m }, records[0]);
+        Assert.Equal(new object[] { "B", 20m }, records[1]);
+        Assert.Equal(2, records.Count);
+        Assert.Equal(new[] { "Name", "Betrag" }, headers);
     }
 
     [Fact]
